The Left and Right item lists of the two-column group box only work for adding. The controls are placed in the grid but never stored in the list, so `Count` stays 0 and enumeration finds nothing. `Remove` and `Clear` leave the grid untouched. `Insert` and index assignment store an item that never appears on screen. Code that changes a dialog's contents at run time cannot rely on these lists.

Both sides should behave as real lists through `IList`. Every change should show in the grid: the rows of that side close up or open, and the shared rows grow or shrink to fit the longer side.

Today the control hands out two `GroupItemCollection` instances as `GroupItemsLeft` and `GroupItemsRight`. Each collection derives from `ArrayList` but overrides only `Add`. That override puts the control into `gridTwoRowContent.Children`, sets `Grid.Row` to a private `itemCount` and `Grid.Column` to its fixed column, and increments the counter. It never calls `base.Add`, so the underlying list stays empty. Every other `IList` member therefore works on an empty `ArrayList` that has nothing to do with the grid.

Take a Left side that receives A, B and C through `Add`. They land in rows 0, 1 and 2, and `GroupItemsLeft.Count` reports 0. A call to `GroupItemsLeft.Remove(B)` runs `IndexOf`, finds nothing and does nothing, so B stays visible in row 1. `Clear` clears the empty list and leaves all three controls in the grid. `Insert(0, X)` is worse. The base `Insert` accepts index 0 on an empty list and stores X, but X never reaches the grid. The next `Add` still uses `itemCount` 3, so the list and the screen now disagree in both directions. Assigning through the indexer throws, because the list is empty.

The cause is that the grid is the only record of what each side holds, and the row numbers are a running counter rather than positions. Positions cannot be recomputed after a removal, because a counter only knows how many items came through `Add`.

My plan is to make the `ArrayList` itself the record. Each side stores the controls it accepts, and its row numbers become the list indexes. After every change, the collection walks its own items, sets `Grid.Row` to the index and `Grid.Column` to its column, and then asks the parent to fit the row definitions. With that in place, `itemCount` has no job left, and the `Add` return value becomes `Count`. For controls this is the same running count as today. For skipped non-control values it is still the unchanged count, so the documented return value stays as it is.

I override exactly the members of `IList` that change the list: `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer. The range methods that only `ArrayList` has are not part of the interface the properties expose, and I leave them alone. `Remove` goes through `IndexOf` and my `RemoveAt` explicitly, rather than trusting that the base implementation happens to call the virtual `RemoveAt`.

Non-control values are skipped by `Insert` and by the indexer setter, just as `Add` skips them today, so the list only ever holds `Control` instances. That is what lets `Clear` and the layout pass cast each item.

The order of operations matters for consistency. In `Add`, `Insert` and the setter, the control goes into `Children` before it goes into the list. If WPF refuses the child, for example because it already has a logical parent, the exception leaves the list as it was. `Insert` checks its index before touching the grid, for the same reason. Without that check, an out-of-range index would put a child into the grid and only then fail in `base.Insert`.

The indexer setter returns early when the same control is assigned again. Otherwise it would add a control that is already a child and throw.

The row definitions need a different owner than before. Today each side adds a row only when `RowDefinitions.Count <= itemCount`, which makes the grid's row count the maximum of whatever rows it started with and the two side counts. Rows are never removed.

I move that rule into a single parent method, because it must see both sides at once. A side that shrinks may not remove a row the other side still fills. The parent keeps private references to the two collections it creates, since the public properties are typed as `IList` and could be replaced by a caller. It also records how many row definitions the grid has right after `InitializeComponent`.

The needed count is the largest of that initial count, the Left `Count` and the Right `Count`. Auto-height rows are appended up to it, and rows beyond it are removed from the end. Keeping the initial count as a floor means rows that probably come from the markup are never taken away. For a sequence that only adds, it also reproduces today's row count exactly.

Here is an example under the new code. Left receives A and B and Right receives R. The rows read A, B and R at 0, 1 and 0, and the grid has max(initial, 2, 1) row definitions, which is the same as today. `GroupItemsLeft.Remove(A)` now removes A from the list and from `Children` and moves B to row 0. The needed count becomes max(initial, 1, 1), so if the grid started empty, the trailing row is removed. `GroupItemsLeft.Insert(0, X)` then puts X in row 0 and moves B back to row 1, and the row count grows again.

`Clear` removes every control of that side from `Children` before clearing the list, then fits the rows to the other side alone.

Two comments become false. The comment at the top of the file speaks of a running count per side and of rows that are only reused. The comment on `Add` walks through the old `2 > 0` check. I rewrite both to describe stored items, positional rows and row definitions that follow the longer side. The `itemCount` summary disappears with the field. `Math.Max` needs `using System`, which I add alongside the existing `System.Collections` import.

A test should pin down several things. After three `Add` calls on the Left, `Count` is 3 and enumeration yields the three controls. After `Remove` of the middle one, that control is no longer in `Children` and the survivors sit in rows 0 and 1. After adding two controls on the Left and one on the Right, then clearing the Left, `RowDefinitions.Count` is 1 when the grid started empty. `Insert(0, …)` shifts existing rows down by one. Adding a non-`Control` value leaves `Count` unchanged and returns it. Finally, `Insert` with an index past `Count` throws `ArgumentOutOfRangeException` without leaving a stray child in the grid.

@@ -1,9 +1,12 @@
 /*
  * Hosts controls in a group box as two columns of grid rows, with Left items in grid column 0 and
  * Right items in grid column 2. Header and IsEnabled are forwarded to the group box. Each side is
- * a private collection with its own running count. Both sides share the one inner grid and its row
- * definitions, so a row created by either side is reused by the other.
+ * a private collection that keeps its controls and their grid rows in step: adding, inserting,
+ * replacing, removing or clearing items moves the following items up or down. Both sides share the
+ * one inner grid and its row definitions, which always number as many as the longer side needs,
+ * and never fewer than the grid started with.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,14 +32,22 @@
                                                                                                       typeof(GroupBoxTwoColumnControl), new PropertyMetadata(new PropertyChangedCallback(IsEnabledChanged)));
 
 
+        private readonly GroupItemCollection leftItems;
+        private readonly GroupItemCollection rightItems;
+        private readonly int initialRowCount;
+
         public GroupBoxTwoColumnControl()
         {
             // This must run before the collections place items and before IsEnabled is set, since
             // both use named elements built here.
             InitializeComponent();
+            // Rows the grid already has are kept; the collections only add and trim rows past them.
+            initialRowCount = gridTwoRowContent.RowDefinitions.Count;
             // The column indexes are 0 and 2; this code places nothing in column 1.
-            GroupItemsLeft = new GroupItemCollection(this, 0);
-            GroupItemsRight = new GroupItemCollection(this, 2);
+            leftItems = new GroupItemCollection(this, 0);
+            rightItems = new GroupItemCollection(this, 2);
+            GroupItemsLeft = leftItems;
+            GroupItemsRight = rightItems;
             // The bool default is false, so this fires the callback and enables the group box.
             SetValue(IsEnabledProperty, true);
         }
@@ -79,44 +90,115 @@
             changedObject.groupBoxItem.IsEnabled = enabled;
         }
 
+        private void UpdateRowDefinitions()
+        {
+            // Both sides share the rows, so the longer side decides how many are needed. Rows the
+            // grid was built with are kept even when both sides are shorter.
+            int needed = Math.Max(initialRowCount, Math.Max(leftItems.Count, rightItems.Count));
+            var rows = gridTwoRowContent.RowDefinitions;
+            while (rows.Count < needed)
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            while (rows.Count > needed)
+                rows.RemoveAt(rows.Count - 1);
+        }
+
         private class GroupItemCollection : ArrayList
         {
-            /// <summary>
-            /// Counts items for this side only; items added to the other side do not move it.
-            /// </summary>
-            private int itemCount;
             private int column;
             private GroupBoxTwoColumnControl ParentControl { get; set; }
 
             public GroupItemCollection(GroupBoxTwoColumnControl control, int column)
             {
                 this.ParentControl = control;
-                this.itemCount = 0;
                 this.column = column;
             }
 
             /// <summary>
             /// The third Left item gets row 2 in column 0, whatever the Right side holds. The
-            /// return value is the running count, and non-control values are skipped. The grid gets
-            /// an Auto-height row for each row index it does not have yet.
+            /// return value is the running count, and non-control values are skipped. The grid's
+            /// Auto-height rows follow the longer side.
             /// </summary>
             public override int Add(object value)
             {
                 var control = value as Control;
                 if (control != null)
                 {
-                    // Rows are shared between the sides. If Left has placed two items, the grid
-                    // has rows 0 and 1, so the first Right item finds 2 > 0, adds no row and lands
-                    // in row 0, column 2.
-                    if (ParentControl.gridTwoRowContent.RowDefinitions.Count <= itemCount)
-                        ParentControl.gridTwoRowContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    // The grid is joined first, so a refused child leaves the list unchanged.
                     ParentControl.gridTwoRowContent.Children.Add(control);
-                    control.SetValue(Grid.RowProperty, itemCount);
+                    base.Add(control);
+                    PlaceItems();
+                }
+                return Count;
+            }
+
+            public override void Insert(int index, object value)
+            {
+                var control = value as Control;
+                if (control != null)
+                {
+                    if (index < 0 || index > Count)
+                        throw new ArgumentOutOfRangeException("index");
+                    ParentControl.gridTwoRowContent.Children.Add(control);
+                    base.Insert(index, control);
+                    PlaceItems();
+                }
+            }
+
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    var control = value as Control;
+                    if (control == null)
+                        return;
+                    var oldControl = (Control)base[index];
+                    if (ReferenceEquals(oldControl, control))
+                        return;
+                    ParentControl.gridTwoRowContent.Children.Add(control);
+                    ParentControl.gridTwoRowContent.Children.Remove(oldControl);
+                    base[index] = control;
+                    PlaceItems();
+                }
+            }
+
+            public override void Remove(object obj)
+            {
+                int index = IndexOf(obj);
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+
+            public override void RemoveAt(int index)
+            {
+                var control = (Control)base[index];
+                base.RemoveAt(index);
+                ParentControl.gridTwoRowContent.Children.Remove(control);
+                PlaceItems();
+            }
+
+            public override void Clear()
+            {
+                foreach (Control control in this)
+                    ParentControl.gridTwoRowContent.Children.Remove(control);
+                base.Clear();
+                PlaceItems();
+            }
+
+            /// <summary>
+            /// Gives each item the row of its index and this side's column, then lets the parent
+            /// fit the shared row definitions to both sides.
+            /// </summary>
+            private void PlaceItems()
+            {
+                for (int row = 0; row < Count; ++row)
+                {
+                    var control = (Control)base[row];
+                    control.SetValue(Grid.RowProperty, row);
                     // The column is fixed when the collection is constructed.
                     control.SetValue(Grid.ColumnProperty, this.column);
-                    ++itemCount;
-                }
-                return itemCount;
+                }
+                ParentControl.UpdateRowDefinitions();
             }
         }
     }
